In the report parameters dialog, the supplier invoice can only be picked by scrolling one long drop-down, where each entry reads as number, date and supplier name. Finding one invoice is slow, and it is easy to pick a neighbouring one and build the report for the wrong document.

Let the user type part of the number, date or supplier name, in any order and letter case, and see only the matching invoices. Keep the current choice while it still matches. Don't let the dialog be accepted when the search finds nothing. Reports that take no invoice should look and behave as before.

The dialog fills `comboBoxDocument` from a table whose `Text` column is composed as "№ {0} от {1:d}, {2}", so each entry already carries the number, the short date and the supplier name. The table is then bound as it is, with `Id` as the value member. Nothing between the table and the user narrows the entries: whatever the list holds, the user scrolls through it. The information needed to find an invoice is there, but only as something to read.

The combo box's own keyboard lookup probably does not help. It works from the beginning of an entry, and every entry begins with the same "№ ". Someone who remembers only the supplier or the day has nothing to type. That is why I want a separate search box above the list that matches anywhere in the text.

The cheapest place to filter is the data already in memory. A combo box bound to a `DataTable` reads it through the table's `DefaultView`, so setting `RowFilter` on that view narrows the visible entries without binding again and without another trip to the database. A new query on every keystroke would mean a second SQL statement to keep in step with the first, and it would have to match the date as formatted text. Since `Text` is exactly what the user sees, matching against it also means that whatever can be read in an entry can be searched for.

I split the typed text on white space and require every word to occur. With an entry "№ 118 от 05.03.2024, Север", typing "сев 118" gives the filter `[Text] LIKE '%сев%' AND [Text] LIKE '%118%'`, and the entry stays although the words are in the opposite order. A single pattern over the whole typed string would miss it. Letter case does not matter, because a `DataTable` compares strings without regard to case unless told otherwise. Today the same user has no box to type into and has to spot the entry by eye.

The typed words go into a filter expression, so characters with a meaning there need care. An apostrophe ends the string literal, and `%`, `*` and the square brackets belong to the pattern syntax. Left raw, an apostrophe in a supplier name would throw a syntax error while the user is still typing. `LikeLiteral` doubles the apostrophe and puts each of the other four in brackets, so "50%" becomes `[Text] LIKE '%50[%]%'` and looks for a real percent sign.

The selection needs more thought than the filter. When the view resets, the combo box follows the position in the list and not the row, so an invoice chosen earlier could silently turn into another one. `SearchDocuments` therefore takes `SelectedValue` before narrowing and sets it again afterwards. If that invoice is no longer among the matches, the index falls to -1 and I select the first match, so that typing a unique number and pressing Accept is enough. The null check before restoring matters, because the setter does not accept null as a key, and null is what an empty list gives.

An empty result is the case that can do harm. `DocumentId` falls back to 0 when nothing is selected, and a report loader would then run for an invoice that does not exist. So `buttonAccept` is disabled when the search has words and the view has no rows. With an empty search box the button stays enabled even if there are no invoices at all, which is how the dialog treats an empty list now. I don't want the search to change that, and I put the meaning of 0 into a comment on the property.

For layout I reuse `Place`, the helper that already positions or hides each label and control. One more call before the one for the invoice list puts the search row directly above it. The buttons and the form height are computed from `top` after these calls, so they follow without further work. When `document` is false the new pair is hidden just like the invoice controls.

I create the two controls in code next to the constructor logic. They copy their left edges, width and anchoring from `labelDocument` and `comboBoxDocument`, so they line up with the row below whatever the form's dimensions are. This has to happen after `InitializeComponent`, when those values exist, and before the first use of `Place`.

Tab order needs an explicit step. A control added last would normally come after the buttons, and the user would have to tab past Accept to reach the search. I move every control from the invoice list onwards up by one and give the search box the freed index. The relative order of the existing controls does not change. Where the invoice is the only parameter, the dialog now probably opens with the cursor in the search box, which suits the purpose.

Callers need no change. The constructor keeps its four parameters and `DocumentId` keeps its type and fallback, so the menu code that hands the form to a loader works as it does now. Two limits are acceptable. A short number such as "15" also matches dates that contain it, and a second word settles that. The list is also rebuilt on each change of the text, which should be fine for a list the combo box already holds whole; if it ever feels slow, a short delay could be added.

A test should build the dialog with an invoice list and check that words in reverse order and in another case still find the entry. It should check that a chosen invoice survives a search it matches and gives way to the first match otherwise, and that a search with no match disables Accept until the text is cleared. Typing an apostrophe, a percent sign and each square bracket should not throw. A dialog without an invoice should show no search row.

@@ -1,16 +1,25 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using System.Windows.Forms;
 
 namespace GarlaTo.Reports
 {
     /// <summary>
     /// The parameters of a report loader of Reports.dll, as much of them as it takes: one date or a
-    /// period, a department, a supplier invoice.
+    /// period, a department, a supplier invoice (with a search in the list of invoices).
     /// </summary>
     public partial class ReportParams : Form
     {
+        private readonly Label labelDocumentSearch = new Label();
+        private readonly TextBox textBoxDocumentSearch = new TextBox();
+
+        /// <summary>
+        /// The invoices that comboBoxDocument shows; null if the report takes no invoice.
+        /// </summary>
+        private DataView documents;
+
         /// <summary>
         /// dates: 0, 1 (a date) or 2 (a period); departments: 0 none, 1 one department, 2 one or
         /// all; document: a supplier invoice.
@@ -18,6 +27,7 @@
         public ReportParams(string title, int dates, int departments, bool document)
         {
             InitializeComponent();
+            AddDocumentSearch();
             Text = title;
             int top = 12;
             Place(ref top, dates > 0, labelDateF, dtpDateF);
@@ -25,6 +35,7 @@
             if (dates == 1)
                 labelDateF.Text = "Дата";
             Place(ref top, departments > 0, labelDepartment, comboBoxDepartment);
+            Place(ref top, document, labelDocumentSearch, textBoxDocumentSearch);
             Place(ref top, document, labelDocument, comboBoxDocument);
             buttonAccept.Top = buttonCancel.Top = top + 8;
             ClientSize = new System.Drawing.Size(ClientSize.Width, buttonAccept.Bottom + 12);
@@ -55,6 +66,8 @@
                     comboBoxDocument.DisplayMember = "Text";
                     comboBoxDocument.ValueMember = "Id";
                     comboBoxDocument.DataSource = list;
+                    documents = list.DefaultView;
+                    textBoxDocumentSearch.TextChanged += delegate { SearchDocuments(); };
                 }
         }
 
@@ -67,6 +80,65 @@
                 control.Top = top;
                 top += 26;
             }
+        }
+
+        /// <summary>
+        /// Lines the search box up with the list of invoices and puts it just before the list in
+        /// the tab order.
+        /// </summary>
+        private void AddDocumentSearch()
+        {
+            int tabIndex = comboBoxDocument.TabIndex;
+            foreach (Control control in Controls)
+                if (control.TabIndex >= tabIndex)
+                    control.TabIndex++;
+            labelDocumentSearch.AutoSize = true;
+            labelDocumentSearch.Left = labelDocument.Left;
+            labelDocumentSearch.Text = "Поиск";
+            textBoxDocumentSearch.Left = comboBoxDocument.Left;
+            textBoxDocumentSearch.Width = comboBoxDocument.Width;
+            textBoxDocumentSearch.Anchor = comboBoxDocument.Anchor;
+            textBoxDocumentSearch.TabIndex = tabIndex;
+            Controls.Add(labelDocumentSearch);
+            Controls.Add(textBoxDocumentSearch);
+        }
+
+        /// <summary>
+        /// Leaves in the list the invoices whose text has every typed word. The chosen invoice stays
+        /// chosen if it is among them, otherwise the first one is chosen.
+        /// </summary>
+        private void SearchDocuments()
+        {
+            object selected = comboBoxDocument.SelectedValue;
+            StringBuilder filter = new StringBuilder();
+            foreach (string word in textBoxDocumentSearch.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (filter.Length > 0)
+                    filter.Append(" AND ");
+                filter.Append("[Text] LIKE '%").Append(LikeLiteral(word)).Append("%'");
+            }
+            documents.RowFilter = filter.ToString();
+            if (selected != null)
+                comboBoxDocument.SelectedValue = selected;
+            if (comboBoxDocument.SelectedIndex < 0 && documents.Count > 0)
+                comboBoxDocument.SelectedIndex = 0;
+            buttonAccept.Enabled = documents.Count > 0 || filter.Length == 0;
+        }
+
+        /// <summary>
+        /// The word as a part of a LIKE pattern of DataView.RowFilter that stands for itself.
+        /// </summary>
+        private static string LikeLiteral(string word)
+        {
+            StringBuilder pattern = new StringBuilder();
+            foreach (char c in word)
+                if ("[]%*".IndexOf(c) >= 0)
+                    pattern.Append('[').Append(c).Append(']');
+                else if (c == '\'')
+                    pattern.Append("''");
+                else
+                    pattern.Append(c);
+            return pattern.ToString();
         }
 
         /// <summary>
@@ -98,6 +170,9 @@
             get { return DepartmentId == null ? null : comboBoxDepartment.Text; }
         }
 
+        /// <summary>
+        /// 0 if no invoice is chosen.
+        /// </summary>
         public int DocumentId
         {
             get { return comboBoxDocument.SelectedValue as int? ?? 0; }
